The measurement readings of a paired wireless sensor are always shown with exactly one decimal, whatever the slot's measurement type says they are. A push-button code appears as "3.0", a VOC ID as "12.0", a CO2 reading as "649.6", and a slot with no measurement still shows "0.0" as if it were a real value. The two displayed readings should follow their measurement type. Codes, identifiers and CO2 ppm should appear as whole numbers. Physical values should keep one decimal. "Kein Messwert" should show "-". A display should refresh when only the type changes.

The status object already knows what each reading means. ReadFromDevice reads the type byte from parameter 995 at the slot given by SubId and splits it into two nibbles. The low nibble becomes Measurement1Type and the high nibble becomes Measurement2Type. Measurement1String and Measurement2String turn these codes into labels such as "Temperatur [°C]", "CO2 [ppm]", "VOC ID" or "Taster [T.-code]". The readings come from parameters 993 and 994 as floats. Measurement1ValueString and Measurement2ValueString then ignore the type completely and both return string.Format("{0:0.0}", value).

As a result, the label and the number next to it often disagree in kind. A slot whose low nibble is 1 carries a push-button code, and that code is shown as "3.0". A VOC ID is an identifier, yet it gets a decimal place. CO2 in ppm is effectively an integer quantity, and a tenth of a ppm is noise. When the type is 0, "Kein Messwert", the reading has no meaning at all, but the display still shows "0.0", or whatever the device happens to hold. That looks like a genuine measurement of zero.

I want the value strings to be derived from the same type codes that the labels use. Code 0 should give "-". I take that from SensorNameString, which already uses "-" as this class's way of saying "nothing here". Codes 2, 3 and 5 (Temperatur, Feuchtigkeit, VOC [ppm]) are physical quantities, so they keep one decimal. Codes 4 and 6 (CO2 [ppm] and VOC ID) should be shown without decimals. Code 1 needs the same split the labels already make. Measurement1String calls it "Taster [T.-code]" and Measurement2String calls it "Taster [Dauer]". The code is a whole number, but I have no evidence that a duration is integral, so the high nibble keeps one decimal for code 1. Codes 7 to 15 have an empty label today. For those I keep the plain one-decimal reading, so nothing that is unknown gets hidden or reinterpreted.

The formatting itself stays where it was: string.Format with the current culture. The one-decimal case uses the same "{0:0.0}" pattern as before. The whole-number case uses "{0:0}", which rounds to the nearest integer. Culture-dependent separators therefore behave as they do now, and only the number of decimals and the "-" placeholder change.

There is a second, quieter problem that the new dependency creates. Today the setters of Measurement1Type and Measurement2Type notify the type and its label string, but not the value string, and that was correct while the value string did not depend on the type. Once it does, a binding to Measurement1ValueString has to be refreshed when the type changes. Consider a slot reconfigured from temperature to CO2 while the float reading stays equal. The Measurement1Value setter compares exactly, so it raises nothing, and the display would keep the stale one-decimal format. Both type setters therefore also need to notify their value string. In ReadFromDevice the types are set before the values, so in the common case both notifications fire and the binding simply re-reads once more. That is harmless.

I considered putting the type-dependent logic inline in the two getters. That would copy the same seven-way switch twice, just as the label properties already do. A single private static formatter is better. It takes the type code, a flag saying whether this is the low or the high nibble, and the reading. The flag is needed only for code 1, and it mirrors how Measurement1String and Measurement2String differ. Two tiny helpers for the one-decimal and whole-number formats keep the pattern strings in one place each.

I also considered merging the label tables into the same helper, so one table would carry both label and format. That would touch the label properties, which are pinned by existing expectations such as "Kein Messwert" for both measurements. That is a separate cleanup, and it would not change what anyone sees, so I leave the labels exactly as they are. The formatter's switch follows their numbering, and I add short comments naming each code, so a reader can line the two up.

Here is a worked example. The type text is "42", which parses as hex to 0x42. The low nibble is 2 (Temperatur) and the high nibble is 4 (CO2). The readings are 21.46 and 649.6. Today the strings are "21.5" and "649.6". Afterwards they are "21.5" and "650", because the CO2 reading loses its spurious tenth.

A second example: type text "01" gives a low nibble of 1 and a high nibble of 0, with readings 3.0 and 0.0. Today both show as "3.0" and "0.0". Afterwards the push-button code shows as "3" and the empty second measurement as "-".

There are edge cases. If the type text is unparseable, val stays 0, both types are 0, and both value strings become "-". That fits the "Kein Messwert" labels shown in that case. Before any read, a fresh object has both types at 0, so the value strings also read "-" rather than "0.0". That is a visible difference, but the intended one. For the high nibble, code 1 now formats as one decimal, exactly as before, so durations look unchanged. Unknown codes are unchanged too.

Some comments become false and must be mended. The comment inside Measurement1ValueString describes it as one decimal with the example 21.46 giving "21.5". It must now describe the type-dependent behaviour instead. The comment in ReadFromDevice says the ValueString properties round the readings to one decimal. It must say that they format them according to the matching type. The comment above the Measurement1Value setter only talks about exact float comparison and stays true.

Nothing else in the class depends on the value strings. RawValue and Name are still built by CreateValueString and CreateNameString from the type byte and the device id, not from the readings. Value still returns RawValue. The summary text, the id label and the dispatcher handling are untouched. Property names are unchanged, so existing bindings and the code that switches on the parameter type keep working.

A test should pin several things down. For type text "42" with readings 21.46 and 649.6, the strings must be "21.5" and "650". For type text "01" with readings 3 and 0, they must be "3" and "-". For a high nibble of 1 with a reading of 2.5, the string must be "2.5". A further test should change Measurement1Type from 2 to 4 while Measurement1Value stays at 649.6, and check that a PropertyChanged event for "Measurement1ValueString" is raised. The existing test that reads an empty slot and expects "Kein Messwert" for both labels continues to hold.

@@ -220,6 +220,8 @@
                     // Es folgen die wichtigen Benachrichtigungen
                     OnPropertyChanged("Measurement1Type");
                     OnPropertyChanged("Measurement1String");
+                    // the displayed reading is formatted according to the type
+                    OnPropertyChanged("Measurement1ValueString");
                     
                 }
             }
@@ -277,6 +279,8 @@
                     // Es folgen die wichtigen Benachrichtigungen
                     OnPropertyChanged("Measurement2Type");
                     OnPropertyChanged("Measurement2String");
+                    // the displayed reading is formatted according to the type
+                    OnPropertyChanged("Measurement2ValueString");
                     
                 }
             }
@@ -345,9 +349,10 @@
         {
             get
             {
-                // One decimal place using the current culture's separator; for example 21.46 gives
-                // "21.5" under a culture that uses a point.
-                return string.Format("{0:0.0}",Measurement1Value);
+                // Formatted according to Measurement1Type with the current culture's separator;
+                // for example 21.46 as Temperatur gives "21.5" under a culture that uses a point,
+                // 649.6 as CO2 gives "650" and any reading of type "Kein Messwert" gives "-".
+                return FormatMeasurementValue(Measurement1Type, true, Measurement1Value);
             }
         }
         
@@ -375,8 +380,56 @@
         {
             get
             {
-                return string.Format("{0:0.0}", Measurement2Value);
-            }
+                // Formatted according to Measurement2Type, see Measurement1ValueString.
+                return FormatMeasurementValue(Measurement2Type, false, Measurement2Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a measurement reading according to its type code (low or high nibble of the
+        /// type byte). Whole-number codes and quantities (T.-code, CO2 [ppm], VOC ID) are shown
+        /// without decimals, physical values with one decimal and "Kein Messwert" as "-".
+        /// Unknown codes 7 to 15 keep the plain one-decimal reading.
+        /// </summary>
+        /// <param name="type">the measurement type code 0 to 15</param>
+        /// <param name="isFirstMeasurement">true for the low nibble, where code 1 is a T.-code; false for the high nibble, where code 1 is a duration</param>
+        /// <param name="value">the raw reading from the device</param>
+        private static string FormatMeasurementValue(byte type, bool isFirstMeasurement, float value)
+        {
+            switch (type)
+            {
+                case 0:
+                    // Kein Messwert: the reading carries no meaning
+                    return "-";
+
+                case 1:
+                    // Taster: the low nibble holds a T.-code, the high nibble a duration
+                    if (isFirstMeasurement)
+                        return FormatWholeNumber(value);
+                    return FormatOneDecimal(value);
+
+                case 2:     // Temperatur [°C]
+                case 3:     // Feuchtigkeit [%]
+                case 5:     // VOC [ppm]
+                    return FormatOneDecimal(value);
+
+                case 4:     // CO2 [ppm]
+                case 6:     // VOC ID
+                    return FormatWholeNumber(value);
+
+                default:
+                    return FormatOneDecimal(value);
+            }
+        }
+
+        private static string FormatOneDecimal(float value)
+        {
+            return string.Format("{0:0.0}", value);
+        }
+
+        private static string FormatWholeNumber(float value)
+        {
+            return string.Format("{0:0}", value);
         }
         
         public byte DeviceStatus
@@ -687,7 +740,7 @@
             dev.Parameters[994].ReadFromDevice();
 
             // Raw float readings whose meaning depends on the matching measurement type; the
-            // ValueString properties round them to one decimal.
+            // ValueString properties format them according to that type.
             Measurement1Value = dev.Parameters[993].ReadFromDevice<float>(SubId);
             Measurement2Value = dev.Parameters[994].ReadFromDevice<float>(SubId);
 
